The organisation card reports several failures badly. If the organisation being opened no longer exists, the dialog fails with a bare index exception instead of saying so. A numeric ОКПО that is too large is rejected with "ОКПО должен быть числом.", which is untrue. Text longer than its column allows passes the check and only fails on saving.

Wanted: a clear message for a missing organisation, after which the card does not open; ОКПО messages that quote the value and separate "not a whole number" from "out of range"; and over-long text refused by the check, naming the field and its limit. Otherwise, accepted input should stay the same.

The card has three points where something goes wrong for an ordinary reason and the user learns little or nothing useful. One is loading, the other two belong to validation. All three concern what this dialog does itself, namely moving one organisation between its row and the text boxes, so I treat them as one piece of work.

Loading first. InitData fills ORGS_LIST with one record by its ID and then reads Rows[0] for every box, and the comment above the fill admits that this relies on the row being found. If somebody else has removed the organisation while its ID is still on the user's screen, the table stays empty and Rows[0] throws IndexOutOfRangeException. With ID 57 the user gets a remark about row positions. With the new lines the row count is tested right after the fill, a warning says that organisation 57 is not found and has possibly been deleted already, and InitData returns false.

I return false because the method already ends that way when the user declines a deletion, so the base dialog has to cope with that result today. Throwing a better worded exception would be the alternative, but a vanished record is a normal event in a shared database, and how an exception from here is presented depends on code elsewhere. A newly added organisation is inserted just before the same fill and should be found, so the new branch should not matter for it.

Next, ОКПО. The present condition uses int.TryParse, which returns false both for text that is no number and for a number that does not fit. For "12a" the message "ОКПО должен быть числом." is right. For "5000000000" it is wrong: that is a number, just larger than 2147483647, and the user is left staring at digits and being told they are not digits. I want to keep exactly the same set of accepted values, because the int limit probably reflects the column behind it, and only tell the two cases apart.

int.Parse makes that distinction for free: it follows the same default rules as TryParse and throws FormatException in one case and OverflowException in the other. So "12a" gives a message that a whole number is required and quotes 12a, while "5000000000" gives one that quotes the value and names the permitted range. Widening to long or decimal after a failed TryParse would be another way, but a long enough run of digits overflows long too, and decimal accepts fractions, which would then be called out of range. An empty ОКПО stays allowed, and one made of spaces is still refused as a format error.

Then length. Saving copies the boxes back into the row, and a data set column with a MaxLength refuses longer text with an ArgumentException that uses the column name. The check looks at no lengths, so the user passes validation and fails afterwards. The new loop compares each box with the MaxLength of its own column. If ORG_NAME were limited to 100 characters and the user typed 120, the check would name the field «Наименование», with 120 and 100 in the text. Reading the limit from the column avoids a second list of numbers that could drift from the data set. A column without a limit reports -1, so I only compare when the value is zero or more. I measure the untrimmed text.

To name the field the way the user sees it, the caption has to be reachable from the box. The constructor has both in hand, so I put the caption without its colon into the box's Tag. The base dialog probably gives Tag no meaning of its own, but that should be checked. A second dictionary would work as well, though it would be one more thing to keep in step with the first.

The name check stays first with its present wording, then ОКПО, then lengths, so the existing order of complaints holds. The description at the top says that the check covers the name and ОКПО, which has to be brought up to date. Tests should pin down a missing ID giving false without an exception, "2147483647" accepted, "2147483648" and "12a" refused with different texts, and text exactly at a column's limit accepted while one character more is refused.

@@ -1,8 +1,10 @@
 /*
  * Organisation card dialog. Eleven text boxes are built from a list of column names and captions
  * and kept by column name. InitData attaches the table adapter to the caller's connection and
- * transaction, creates a placeholder row for a new organisation, and loads the row into the boxes.
- * CheckData validates the name and OKPO. SaveData either deletes the organisation or copies the
+ * transaction, creates a placeholder row for a new organisation, and loads the row into the boxes;
+ * if the row is not found, it says so and the card is not opened.
+ * CheckData validates the name, OKPO and the text lengths allowed by the data set columns.
+ * SaveData either deletes the organisation or copies the
  * boxes back into the row and updates it.
  */
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
                 Controls.Add(new Label { Text = f[1], Location = new Point(12, top + 3), AutoSize = true });
                 var tb = new TextBox { Location = new Point(160, top), Size = new Size(310, 20) };
                 Controls.Add(tb);
+                // The caption without its colon names the field in CheckData messages.
+                tb.Tag = f[1].TrimEnd(':');
                 fields.Add(f[0], tb);
                 top += 26;
             }
@@ -82,8 +86,15 @@
                 return true;
             }
             // orgId may be boxed as any numeric type, so it is converted through its string form.
-            // Rows[0] relies on the fill having found the row.
             ta.FillOneRecord(dst.ORGS_LIST, int.Parse(orgId.ToString()));
+            // The organisation may have been deleted since the caller read its ID. Rows[0] below
+            // needs the row, so without it the card is not opened.
+            if (dst.ORGS_LIST.Rows.Count == 0)
+            {
+                MessageBox.Show($"Юридическое лицо с кодом {orgId} не найдено. Возможно, оно уже удалено.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             foreach (var f in fields)
                 f.Value.Text = dst.ORGS_LIST.Rows[0][f.Key].ToString();
             return true;
@@ -92,7 +103,33 @@
         public override string CheckData()
         {
             if (fields["ORG_NAME"].Text.Trim() == string.Empty) return "Не указано наименование.";
-            if (fields["OKPO"].Text != string.Empty && !int.TryParse(fields["OKPO"].Text, out _)) return "ОКПО должен быть числом.";
+            string okpo = fields["OKPO"].Text;
+            if (okpo != string.Empty)
+            {
+                // Parse, unlike TryParse, tells a value that is not a number from one that is
+                // a number but does not fit.
+                try
+                {
+                    int.Parse(okpo);
+                }
+                catch (System.FormatException)
+                {
+                    return $"ОКПО должен быть целым числом, а указано «{okpo}».";
+                }
+                catch (System.OverflowException)
+                {
+                    return $"ОКПО «{okpo}» вне допустимых пределов: от {int.MinValue} до {int.MaxValue}.";
+                }
+            }
+            // Text longer than its column allows would only fail on saving. MaxLength is -1 for
+            // a column without a limit.
+            foreach (var f in fields)
+            {
+                int length = f.Value.Text.Length;
+                int maxLength = dst.ORGS_LIST.Columns[f.Key].MaxLength;
+                if (maxLength >= 0 && length > maxLength)
+                    return $"Слишком длинное значение в поле «{f.Value.Tag}»: символов {length}, допускается не более {maxLength}.";
+            }
             return string.Empty;
         }
 
